The nested combination test covers only one load case inside one inner combination. Reading that loses further components, or scales a directly listed load case by the nested factor, would go unnoticed. Cover an inner combination with several load cases next to a direct one.

The nested test promises, in its name, that a nested combination gives its load cases the outer factor times the inner. The data behind it is the smallest possible: `inner` holds G1 with 0.8, and `outer` holds only `inner` with 1.5. The check takes the single factor and expects 1.2 on load case 1. With one component at each level, that result says nothing about several components, or about a load case standing beside a nested combination, which is an ordinary way to build one.

Two wrong readings show the gap. If the agent followed only the first component at each level, the present data would still give 1.2 on load case 1 and pass. If it applied the nested factor to whatever else the outer combination lists, there would be nothing else to get wrong. I therefore give `inner` a second load case, Q1 with 0.5, and put W1 with 0.9 directly into `outer` after `inner`. The expected factors are 1.2 on case 1, 0.75 on case 2 and 0.9 on case 3. The first wrong reading now yields one factor instead of three, and the second yields 1.35 for W1.

I extend this test rather than write another, because the same document setup serves and the richer data still contains the G1 path. The present `Single()` also proves that `inner` itself is not listed. With three load cases, that proof has to become a count of exactly three, otherwise the check would be weaker than today. Each factor is then looked up by its `LoadCaseNumber`, which also fails if a case appears twice, and leaves the order of the factors open, since nothing here promises one.

I leave out a load case reached both directly and through `inner`. Whether those factors are summed or kept apart is a decision these lines do not record, so it would have to be checked first. The agent probably already flattens all components; if it does not, this test is meant to show it. The numbers 2 and 3 are set explicitly, as G1's is, because the lookup depends on them.

@@ -68,21 +68,28 @@
                 t.Start();
                 LoadCase dead = LoadCase.Create(doc, "G1", LoadNature.Create(doc, "Dead").Id, ElementId.InvalidElementId);
                 dead.Number = 1;
+                LoadCase live = LoadCase.Create(doc, "Q1", LoadNature.Create(doc, "Live").Id, ElementId.InvalidElementId);
+                live.Number = 2;
+                LoadCase wind = LoadCase.Create(doc, "W1", LoadNature.Create(doc, "Wind").Id, ElementId.InvalidElementId);
+                wind.Number = 3;
                 LoadCombination inner = LoadCombination.Create(doc, "inner", LoadCombinationType.Combination, LoadCombinationState.Ultimate);
-                inner.SetComponents(new[] { new LoadComponent(dead.Id, 0.8) });
+                inner.SetComponents(new[] { new LoadComponent(dead.Id, 0.8), new LoadComponent(live.Id, 0.5) });
                 LoadCombination outer = LoadCombination.Create(doc, "outer", LoadCombinationType.Combination, LoadCombinationState.Ultimate);
-                // outer holds inner with factor 1.5, and inner holds G1 with factor 0.8.
-                outer.SetComponents(new[] { new LoadComponent(inner.Id, 1.5) });
+                // outer holds inner with factor 1.5 and, directly, W1 with factor 0.9;
+                // inner holds G1 with factor 0.8 and Q1 with factor 0.5.
+                outer.SetComponents(new[] { new LoadComponent(inner.Id, 1.5), new LoadComponent(wind.Id, 0.9) });
                 t.Commit();
             }
             BrareRio.DBUtils.StorableDataHelper<MappedBrarerioLoadNatureDictionary>.Write(doc, new MappedBrarerioLoadNatureDictionary());
 
             DesignCombination outerCombination = new RevitLoadCombinationAgent(doc).Combinations.Single(c => c.Name == "outer");
-            CombinationFactor factor = outerCombination.Factors.Single();
-            Assert.Equal(1, factor.LoadCaseNumber);
-            // The factors are multiplied along the nesting, 1.5 × 0.8 = 1.2 on load case 1. The
-            // single factor shows that inner itself is not listed.
-            Assert.Equal(1.2, factor.Factor, 6);
+            // One factor for each of the three load cases shows that inner itself is not listed.
+            Assert.Equal(3, outerCombination.Factors.Count());
+            // The factors are multiplied along the nesting: 1.5 × 0.8 = 1.2 and 1.5 × 0.5 = 0.75.
+            Assert.Equal(1.2, outerCombination.Factors.Single(f => f.LoadCaseNumber == 1).Factor, 6);
+            Assert.Equal(0.75, outerCombination.Factors.Single(f => f.LoadCaseNumber == 2).Factor, 6);
+            // W1 is not nested, so it keeps its own factor.
+            Assert.Equal(0.9, outerCombination.Factors.Single(f => f.LoadCaseNumber == 3).Factor, 6);
         }
     }
 }
